Converting a DbType to its CLR type gives null for many ordinary values: DateTime, DateTime2, DateTimeOffset, Time, Guid, Binary, Byte, SByte, the unsigned integers, Currency, VarNumeric, Xml and the fixed-length strings. Callers describing a timestamp or key column therefore get no type. Each of these should give its natural CLR type. DbType.Object should still give null, and existing results must not change.

The DbType overload starts with type set to null and only assigns it inside the switch, so any value without a case falls through silently. The date section accepts only DbType.Date, and the string section accepts only String and AnsiString. The summary admits that DateTime, Guid and Byte return null, but that describes the gap rather than justifying it. These are common values with an obvious CLR type, and a null Type is easy to pass along until something far from here fails.

I want to complete the switch rather than give it a typeof(object) fallback. A fallback would remove the nulls, but it would report a DateTime or Guid value as object, which is still the wrong answer and harder to notice. DbType.Object is different: it names no particular type, so I leave it returning null, together with any number cast to DbType that the enum does not define. The advice to handle a null type therefore stays in the summary, while the sentence about Date being the only date mapping has to go because it becomes false.

Most of the choices follow from the existing groups. DateTime and DateTime2 join Date, since all three carry a System.DateTime. AnsiStringFixedLength, StringFixedLength and Xml join the strings, because padding and markup do not alter the CLR type. Currency and VarNumeric join Decimal. DateTimeOffset needs its own case, as folding it into DateTime would lose the offset, and Time becomes TimeSpan because it is a time of day without a date. Binary becomes byte[] and Guid becomes System.Guid. Byte and SByte stay distinct, and the three unsigned integers get ushort, uint and ulong, so that no value range is squeezed into a signed type.

Take DbType.DateTime: at present no case matches and the method returns null, whereas afterwards it returns typeof(System.DateTime), the same as DbType.Date gives already. DbType.Byte likewise goes from null to typeof(byte). DbType.Int64 gives typeof(long) both before and after, and DbType.Decimal keeps typeof(decimal) even though it now shares its case with two neighbours.

The one compatibility risk is a caller that treats null as a sign to substitute a type of its own for, say, DateTime. Such a caller would probably choose the same type, but that still has to be checked. The signature stays as it is, so nothing needs to change merely to compile. A test should go through every defined DbType value and compare it with an expected type, with Object as the only one expected to be null. It should pin Byte against SByte and DateTime against DateTimeOffset in particular, since those pairs are the easiest to confuse, and include one undefined numeric value that still yields null.

@@ -10,21 +10,38 @@
   public static class DbTypeExtensions
   {
     /// <summary>
-    /// Only Date maps to DateTime here; DbType.DateTime, DbType.Guid, DbType.Byte and the other
-    /// unlisted values return null, so callers must handle a null type.
+    /// DbType.Object names no particular CLR type and returns null, as do undefined values, so
+    /// callers must handle a null type.
     /// </summary>
     public static System.Type ToSystemType(this DbType dbType)
     {
       System.Type type = null;
       switch (dbType)
       {
-        // Both Unicode and ANSI strings map to string.
+        // Unicode and ANSI strings, fixed or variable, plus Xml, map to string.
         case DbType.String:
         case DbType.AnsiString:
+        case DbType.StringFixedLength:
+        case DbType.AnsiStringFixedLength:
+        case DbType.Xml:
           type = typeof(string);
           break;
         case DbType.Date:
+        case DbType.DateTime:
+        case DbType.DateTime2:
           type = typeof(System.DateTime);
+          break;
+        case DbType.DateTimeOffset:
+          type = typeof(System.DateTimeOffset);
+          break;
+        case DbType.Time:
+          type = typeof(System.TimeSpan);
+          break;
+        case DbType.Guid:
+          type = typeof(System.Guid);
+          break;
+        case DbType.Binary:
+          type = typeof(byte[]);
           break;
         case DbType.Int16:
           type = typeof(short);
@@ -35,6 +52,23 @@
         case DbType.Int64:
           type = typeof(long);
           break;
+        case DbType.Byte:
+          type = typeof(byte);
+          break;
+        case DbType.SByte:
+          type = typeof(sbyte);
+          break;
+        case DbType.UInt16:
+          type = typeof(ushort);
+          break;
+        case DbType.UInt32:
+          type = typeof(uint);
+          break;
+        case DbType.UInt64:
+          type = typeof(ulong);
+          break;
+        case DbType.Currency:
+        case DbType.VarNumeric:
         case DbType.Decimal:
           type = typeof(decimal);
           break;
